Loading a saved search can leave the search object half filled. If a later criteria entry in the file is malformed, the load reports failure, yet the filter name and the earlier criteria are already in the object. Criteria types the program does not recognise are also dropped without a word, so a load that lost part of the filter looks the same as a complete one.

A failed load should leave the search object as it was before the load ran. A load that ignores unknown criteria should still succeed, but its status text should name the ignored types.

Execute writes into m_search while it is still reading the file. The filter name is assigned as soon as the root element is found, and each criterion goes into m_search.Criteria inside the loop. The outcome of the load is only known once the loop has finished, so any failure after the first assignment comes too late to protect the object.

Such a failure is easy to reach. The CriteriaType attribute is read outside the inner try, so an entry without it throws to the outer catch and the command returns "File not properly Formatted". Take a file named "Weekly" whose first entry has a known type and the text "alpha", and whose second entry has no CriteriaType. Today the caller gets Failure, but the object is already called "Weekly" and already holds "alpha". Anyone who goes on using that object after the failure is searching with a filter that exists in no file.

The second gap is the empty inner catch. When Enum.Parse rejects a type name, the entry vanishes and the command ends with a plain Success. Suppose "Weekly" has one known entry with "alpha" and one of type "Colour", and "Colour" is not a member of eSearchCriteria. The load succeeds with only "alpha" stored, and nothing tells the user that the filter is now broader than the one saved. Dropping the entry is a reasonable choice, but dropping it silently is not.

Each problem has its own remedy: separate reading from storing, and record the type names that the parse rejects. I read the name into a local and collect the parsed criteria in a list, and only touch m_search once the loop has run to its end. With the first example the exception now arrives while everything is still in locals, so the caller gets the same Failure and the same text, and the object keeps the state it had. With the second, "Weekly" and "alpha" are stored as before, and the status is Success with the text "Ignored unknown criteria: 'Colour'".

I considered clearing the object in the outer catch instead. That would need to know what an untouched search looks like, and it would wipe anything set on the object between construction and Execute. Creating a fresh search object on failure does not work either, because the constructor has already handed its object out through the ref parameter; CommandFactory passes its search that way, and a replacement made later would never reach it. Holding the values back avoids both difficulties.

Making an unknown type fail the whole load would be the stricter answer, but files that load today would stop loading, and one unfamiliar entry is a poor reason to refuse the rest. So the load stays a success and only the text changes. I reuse the CommandStatus constructor that takes a status and a message, which the failure paths already call. When nothing is ignored I keep the single-argument call, so a clean load returns exactly what it returns now. A caller that shows any status text it receives will probably display the new message, which is the intention, though it is worth checking how that looks on a successful load.

Repeated criteria types need some care. At present a later entry overwrites an earlier one, so the last one wins. A list of key and value pairs, stored in file order, replays the same sequence of assignments and keeps that rule without extra logic. The parse itself is unchanged: it still ignores case, and it still accepts whatever Enum.Parse accepts, including numeric text. Tightening that is a different question. For the ignored names I record each spelling once, so five "Colour" entries do not fill the message, and I put quotes around them so that an empty CriteriaType still shows up as something.

The storing step sits at the end of the outer try, so an exception from it still becomes a failure status and does not escape Execute. In principle a throwing setter could leave the object partly filled, but assigning a name and indexed string values probably cannot fail, so I do not build a rollback for it. The header comment has to state the new guarantee, and the comments in the loop have to stop describing an empty catch.

Tests should pin down four things. A file whose second entry lacks CriteriaType must return Failure and leave both the name and the criteria of the search as the constructor made them. A file with an unknown type must return Success, store the known entries and name the unknown type in its text. A file that repeats a type must keep the last value. A file with only known types must return the same plain Success as today.

@@ -1,10 +1,13 @@
 /*
  * Reads a saved search filter from an XML file into the search object that the constructor creates
  * and hands back through the ref parameter, so the caller's object is filled in only when Execute
- * runs. The file must have a root RepositoryFilter element with a Name attribute and
- * FilterCriteria children, the same layout SaveSearch writes.
+ * runs, and only once the whole file has been read: a file that is not properly formatted leaves
+ * that object as it was. The file must have a root RepositoryFilter element with a Name attribute
+ * and FilterCriteria children, the same layout SaveSearch writes. Criteria types that are not
+ * known are left out, and the text of the returned status names them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Interfaces.Applications;
@@ -38,6 +41,9 @@
             if (!File.Exists(m_strURI))
                 return new CommandStatus(Interfaces.Applications.Objects.eStatus.Failure, "File Not Found");
 
+            // Criteria types found in the file that the program does not know.
+            var lstUnknown = new List<string>();
+
             try
             {
                 var xmlDoc = new XmlDocument();
@@ -51,8 +57,10 @@
                 // the next line ends in the format failure below.
                 XmlNode nodeRepositoryFilter = nlRepositoryFilters[0];
 
-                // Store the Filter Name in the Object
-                m_search.Name = nodeRepositoryFilter.Attributes["Name"].Value;
+                // Hold the Filter Name and the criteria back until the whole file has been read, so
+                // that a failure part way through does not leave the Object half filled.
+                String strName = nodeRepositoryFilter.Attributes["Name"].Value;
+                var lstCriteria = new List<KeyValuePair<eSearchCriteria, string>>();
 
                 XmlNodeList nlFilterCriteria = nodeRepositoryFilter.SelectNodes("FilterCriteria");
                 foreach (XmlNode node in nlFilterCriteria)
@@ -64,24 +72,42 @@
 
                     try
                     {
-                        // The parse ignores case, and a repeated criteria type overwrites the
-                        // earlier value, so the last one wins; names that don't parse are dropped
-                        // by the empty catch.
+                        // The parse ignores case. Repeated criteria types are all kept, in file
+                        // order, so the last one wins when they are stored below.
                         var eSearchType = (eSearchCriteria)Enum.Parse(typeof(eSearchCriteria), strCriteriaType, true);
-                        m_search.Criteria[eSearchType] = strValue;
-
+                        lstCriteria.Add(new KeyValuePair<eSearchCriteria, string>(eSearchType, strValue));
                     }
                     catch (Exception)
-                    {}
+                    {
+                        // The rest of the filter still loads; the status names what was left out.
+                        if (!lstUnknown.Contains(strCriteriaType))
+                            lstUnknown.Add(strCriteriaType);
+                    }
                 }
+
+                // The file is good, so store what was read in the Object
+                m_search.Name = strName;
+                foreach (KeyValuePair<eSearchCriteria, string> criterion in lstCriteria)
+                    m_search.Criteria[criterion.Key] = criterion.Value;
             }
             catch (Exception)
             {
                 return new CommandStatus(Interfaces.Applications.Objects.eStatus.Failure, "File not properly Formatted");
             }
 
-            return new CommandStatus(Interfaces.Applications.Objects.eStatus.Success);
+            return CreateLoadedStatus(lstUnknown);
         }
         #endregion
+
+        // Success either way; the text is only given when some criteria were left out.
+        private static IStatus CreateLoadedStatus(List<string> lstUnknown)
+        {
+            if (lstUnknown.Count == 0)
+                return new CommandStatus(Interfaces.Applications.Objects.eStatus.Success);
+
+            // Quoted, so that an empty criteria type can be seen in the text too.
+            string strNames = "'" + string.Join("', '", lstUnknown.ToArray()) + "'";
+            return new CommandStatus(Interfaces.Applications.Objects.eStatus.Success, "Ignored unknown criteria: " + strNames);
+        }
     }
 }
